When a DXF save cannot carry something over exactly, it says nothing. MTEXT with a justification that has no DXF equivalent is quietly written as top left, an image that yields no OLE data is passed over without a word, and a final handle longer than its reserved ten characters is written anyway. Someone looking at a drawing that came out wrong has nothing to start from. Each of these cases should leave a diagnostic message that identifies the object or value concerned, and a completed save should report how many there were. The DXF output itself must stay exactly as it is.

The DXF writer makes a few compromises and keeps them to itself. In the MTEXT code, `iHJ` starts at 1, and the cases for `hjAligned`, `hjFit` and `hjMiddle` set it to 1 again. That number goes out in group 71, where 1 also means a genuine top left text. Once the switch is done, nothing can tell a real top left from a fallback. The comment above the switch says the same happens for any `VerJustify` that is not listed.

The image case is similar. When `OleBytes` is null, `AddOleImage` returns false before it writes the OLE2FRAME record. The caller does act on that result: it stops only when it gets true, so on false it carries on, probably to another way of writing the image. The user still never learns that the OLE route failed, or for which image. At the end of the save, the handle is padded with spaces and written over an earlier spot in the file. The field is ten characters wide, and a longer handle would run into whatever follows it, again without a sign.

To make the justification fallback detectable I let `iHJ` start at 0, a value no attachment point uses, and have the three unsupported horizontal kinds leave it alone. A single check after the switch then turns 0 into 1 and reports it. The alternative is a warning in the shared case plus a default branch in each nested vertical switch, which means four messages to keep in step. One check after the switch covers both causes, and the message names both justifications, so it is clear which one did not fit.

Take an MTEXT with handle 1A3, `hjMiddle` and `Center`. Today it gets group 71 with value 1 and no trace of why. Afterwards it still gets 1, and a warning says that MTEXT 1A3 has justification hjMiddle/Center, which has no attachment point in DXF. A centered text at the bottom gets 8 today, as the comment there says, and keeps 8 with no message, because `iHJ` is no longer 0 by the time the check runs.

For the channel I use `System.Diagnostics.Trace`. It is in the standard library, needs no new dependency, and lets the host application decide where messages go. A message box or an exception would change how a save behaves, which is not wanted for a drawing that is merely written less precisely. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build. I pass one finished string rather than a format and arguments, so a brace in a message cannot upset the formatting.

The messages should help someone find the object without copying drawing content into a log. For MTEXT I give the handle and not the text. For an image I give the insertion point, size and owner, which is enough to locate it in the drawing. Those numbers are formatted with the invariant culture, because a decimal comma inside a coordinate pair would be hard to read.

A small counter goes up with every warning, and once the file is closed one informational line gives the version, the last handle and the total. A clean save therefore reports 0, which is useful in itself. The counter goes back to 0 after that line. If a save fails before the close, its count stays on that instance, but the program creates a new `vdDXFSAVE` for a save, so it should not leak into the next one.

A test should attach a trace listener and compare the saved output as well. An MTEXT with `hjFit` must still have 71 set to 1 and raise one warning, while a real left and top text must have 1 and raise none. An image without OLE data must still make `AddOleImage` return false. For the handle, ten characters must stay silent and eleven must warn, with the handle written in full in both cases.

@@ -412,8 +412,31 @@
             {
                 handle = " " + handle;
             }
+            // The reserved field is ten characters wide; a longer handle runs into the text that
+            // follows it.
+            if (handle.Length > 10)
+            {
+                TraceExportWarning("last handle " + handle + " has " + handle.Length
+                    + " characters and overruns its field of 10");
+            }
             file.Write(handle);
             file.Close();
+            System.Diagnostics.Trace.TraceInformation("DXF export (version " + version + ") closed: last handle "
+                + handle.Trim() + ", " + exportwarnings + " warning(s)");
+            exportwarnings = 0;
+        }
+
+        // Number of warnings traced since the last file was closed.
+        private int exportwarnings = 0;
+
+        /// <summary>
+        /// Traces one case where the drawing could not be written exactly as it is, and counts it
+        /// for the line traced when the file is closed. Nothing is written to the DXF file.
+        /// </summary>
+        private void TraceExportWarning(string message)
+        {
+            exportwarnings++;
+            System.Diagnostics.Trace.TraceWarning("DXF export (version " + version + "): " + message);
         }
 
         /// <summary>
@@ -441,7 +464,9 @@
                 // row 7–9, each row going left, center, right. Example: centered and bottom gives
                 // 8. Base is treated as bottom, and Aligned, Fit and Middle fall back to 1, as
                 // does any VerJustify not listed.
-                int iHJ = 1;
+                // iHJ stays 0 when the switch finds no match, so that the fallback to 1 can be
+                // reported.
+                int iHJ = 0;
                 switch (mymtext.HorJustify)
                 {
                     case VdConstHorJust.hjLeft:
@@ -492,8 +517,14 @@
                     case VdConstHorJust.hjAligned:
                     case VdConstHorJust.hjFit:
                     case VdConstHorJust.hjMiddle:
-                        iHJ = 1;
-                        break;
+                        break;//no attachment point for these
+                }
+                if (iHJ == 0)
+                {
+                    iHJ = 1;
+                    TraceExportWarning("MTEXT " + mymtext.Handle.ToStringValue() + ": justification "
+                        + mymtext.HorJustify + "/" + mymtext.VerJustify
+                        + " has no attachment point in DXF, written as top left");
                 }
                 AddRecord(71, iHJ.ToString());
                 AddRecord(72, "1");//drawing direction left to right
@@ -570,7 +601,12 @@
         {
             ByteArray OleBytes = vdxFcnv.ConversionUtilities.OleBytesFromImageBytes(myimage);
             if (OleBytes == null)
+            {
+                TraceExportWarning(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "image at ({0}, {1}), size {2} x {3}, owner {4}: no OLE data available, OLE2FRAME not written",
+                    myimage.InsertionPoint.x, myimage.InsertionPoint.y, myimage.Width, myimage.Height, owner));
                 return false;
+            }
             AddRecord(0, "OLE2FRAME");
             addcommonproperties(myimage, owner, "AcDbOle2Frame",add67,"");
             AddRecord(70, "2");
